The scheduled-command dialog accepts whatever is in its controls when OK is pressed. An entry can be saved with no matching command, an empty LED number, no program file for a play command, or a brightness, contrast, colour-temperature or fan value that is not a number. The date range can also end before it starts, and the weekday filter can be on with no day ticked. Such entries fail or never run, with nothing to warn the user. OK should explain the problem, keep the dialog open and leave the caller's fields unchanged until the input can make a working entry.

Today btnOk_Click copies the controls straight into the public fields. Because btnOk has DialogResult OK, the form then closes. Nothing is checked on the way. If the combo text matches no value in MainForm.SchCmds, the lookup loop never assigns cmd, so the previous value stays. For a new entry that value is scNone, and the caller gets an OK result with scNone as the command. The text boxes are copied as typed, so a brightness of "abc" or an empty program path goes into Value unchanged. The date pickers and weekday boxes are copied the same way, whatever their state.

The root of the problem is that the dialog already knows which inputs a command needs but never uses that knowledge at OK time. cbbCmdName_SelectedIndexChanged enables or disables edtLedNum and edtValue per command and relabels lblValue with the brightness, contrast, colour-temperature or fan-number caption. It does not record what kind of text the value box is supposed to hold. So the place that knows "this command wants a file" or "this command wants a number" is exactly the switch. I want that switch to leave a small piece of state behind: a private valueKind field of a private ValueKind enum with None, File and Number. The field is reset to None before the switch, set to File in the scBofang branch and set to Number in the scLiangdu, scDuibidu, scSewen and scFanOn/scFanOff branches. Keeping the knowledge next to the lines that set up the controls means a new command added later is configured and validated in one place.

I considered a separate function that maps each SchCommand to its value kind, but that would duplicate the case list of the switch and could drift from it. I also considered looking at lblValue.Text to guess the kind. That is fragile because the captions come from ZjStr and are localised. Whether the LED box matters is already captured by edtLedNum.Enabled, so that needs no extra state.

The lookup loop from display text to command appears twice, once in btnOk_Click and once in cbbCmdName_SelectedIndexChanged. Validation needs it a third time. I will pull it into a static FindCommand helper that returns whether a match exists and hands back the command, falling back to scNone. The selection handler keeps the same behaviour: no match still leaves _cmd at scNone and falls into the default branch. btnOk_Click can now tell "no match" apart from "matched", which the current loop cannot.

The checks go into a ValidateInputs method that stops at the first problem. A RejectInput helper shows a warning MessageBox with the form's caption as title, moves the focus to the control to fix, and returns false. The order follows the form from top to bottom. First comes the command: no match, or a match whose key is scNone, is rejected. I include the scNone case because Load indexes SchCmds by cmd only when cmd is not scNone, so scNone is probably never a real entry.

Next comes the LED number. It is checked only when edtLedNum is enabled, and only for being non-empty after trimming. The field is stored as the string sLedId, so I do not want to impose a numeric format that saved data might not follow. Emptiness is the only thing certainly wrong.

The value box is also checked only while enabled. A disabled box can still hold text left over from another command, and that text should not block OK. For File the trimmed text must be non-empty. If File.Exists says the path is missing, the user is asked Yes/No rather than refused, since a program file may be copied into place before the schedule runs. Answering No keeps the dialog open with the focus on edtValue. For Number the trimmed text must parse with int.TryParse and be zero or more. These values are probably integers where the schedule is executed, but that still has to be checked there. I deliberately set no upper bound, because nothing in this form tells me the valid range of brightness or colour temperature.

The date range is checked only when the "no date" box is unchecked. The rule is dtpDateFrom.Value.Date greater than dtpDateTo.Value.Date, comparing dates only, because the pickers use the short date format and their time parts are meaningless. The weekday rule applies only when chkNoWeek is unchecked: at least one of chkW1 to chkW7 must be ticked. Otherwise uWeek ends up 0 while bChkWeek is true, and such an entry probably never matches any day.

To keep the dialog open, btnOk_Click sets this.DialogResult to DialogResult.None and returns before touching any public field. WinForms assigns the button's DialogResult to the form before raising Click, so resetting it inside the handler cancels the close. Returning early also means a rejected OK leaves cmd, sLedId, Value and the rest exactly as the caller set them. When validation passes, cmd is set from the command that ValidateInputs found, and the remaining assignments and the uWeek bitmask build stay as they are. Value and sLedId are still stored untrimmed, so accepted input reaches the caller unchanged.

Take a new entry where the user picks the brightness command and types "abc". Today OK closes the dialog with Value "abc" and cmd set to scLiangdu. With the new lines, int.TryParse fails, a message names the field using lblValue's caption with the trailing colon stripped, the focus goes to edtValue, and the dialog stays open. Typing "80" then passes and closes with Value "80". Take a second entry with the date filter on, the start date on May 10 and the end date on May 1. Today it is saved with bChkDate true and an empty range. Now OK reports the order problem and focuses dtpDateFrom.

There are a few edge cases. When Load is given a command whose text is not among the combo items, SelectedIndex becomes -1. If it already was -1, no SelectedIndexChanged fires, and valueKind stays at its initial None. The command check then rejects OK until a command is picked, which raises the handler and sets the kind properly. The caption helper strips both an ASCII colon and a full-width colon, written as an escape, because the localised labels may use either. The new message texts are English constants kept in this class, because ZjStr, as used here, offers no suitable strings and I should not invent members there.

Callers will notice four things. OK can now refuse and keep the dialog open. On refusal the public fields are left alone. After ShowDialog returns OK, cmd is always the matched command and never a stale or scNone value. Play commands may show a Yes/No question about a missing file.

Tests should pin down several cases. An empty or non-numeric value for a Number command is rejected, and a negative value is rejected too. A disabled value box with junk text is accepted. An empty LED number is rejected only for commands that enable it. A start date after the end date is rejected only with the date filter on, and equal dates pass. No ticked weekday is rejected only with the weekday filter on. A rejected OK leaves every public field at its previous value, and an accepted OK produces the same uWeek as before, for example 3 for chkW1 and chkW7.

@@ -2,15 +2,17 @@
  * Edits one scheduled command entry in a modal dialog. The caller fills the public fields before
  * showing the form. The Load handler copies those fields into the controls, or fills in defaults
  * when cmd is scNone. Picking a command runs a lookup of its text in MainForm.SchCmds, which
- * enables and relabels the LED number and value inputs for that command. On OK, btnOk_Click writes
- * the controls back into the same public fields, including a weekday bitmask, so the caller can
- * read them after ShowDialog returns OK.
+ * enables and relabels the LED number and value inputs for that command. On OK, btnOk_Click first
+ * checks the inputs and keeps the dialog open, with a message, while any of them could not make a
+ * working entry. Once they pass it writes the controls back into the same public fields, including
+ * a weekday bitmask, so the caller can read them after ShowDialog returns OK.
  */
 namespace CallaFen
 {
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.IO;
 	using System.Windows.Forms;
 
 	public class frmSchedulItem : Form
@@ -42,8 +44,8 @@
 		private Button btnOk;
 		private Button btnCancel;
 		/// <summary>
-		/// scNone marks a new entry for the Load handler. btnOk_Click replaces it only when the
-		/// combo text matches a SchCmds value; otherwise the previous value is kept.
+		/// scNone marks a new entry for the Load handler. btnOk_Click replaces it with the command
+		/// whose SchCmds value matches the combo text, and keeps the dialog open when none does.
 		/// </summary>
 		public SchCommand cmd = SchCommand.scNone;
 		public ComboBox cbbCmdName;
@@ -65,6 +67,25 @@
 		public uint uWeek;
 		public string Value;
 		public string sLedId;
+		/// <summary>
+		/// What the value box has to hold for the selected command. cbbCmdName_SelectedIndexChanged
+		/// sets it and ValidateInputs checks edtValue against it.
+		/// </summary>
+		private enum ValueKind
+		{
+			None,
+			File,
+			Number
+		}
+		private ValueKind valueKind = ValueKind.None;
+		// Messages shown when OK is pressed with input that cannot make a working entry.
+		private const string msgNoCommand = "Please choose a command.";
+		private const string msgEmptyField = "Please fill in \"{0}\".";
+		private const string msgNotNumber = "\"{0}\" must be a whole number of 0 or more.";
+		private const string msgNoFile = "Please choose a program file.";
+		private const string msgFileMissing = "The file \"{0}\" does not exist.\nSave the entry anyway?";
+		private const string msgDateOrder = "The start date is later than the end date, so the entry would never run.";
+		private const string msgNoWeekday = "No weekday is ticked, so the entry would never run.";
 		public frmSchedulItem()
 		{
 			//
@@ -455,20 +476,19 @@
 		}
 		/// <summary>
 		/// btnOk has DialogResult OK, so the form closes after this handler has copied every
-		/// control into the public fields.
+		/// control into the public fields. When ValidateInputs finds a problem, the result is reset
+		/// to None so the dialog stays open and the public fields keep their previous values.
 		/// </summary>
 		void btnOk_Click(object sender, EventArgs e)
 		{
+			SchCommand selected;
+			if (!ValidateInputs(out selected))
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			this.sCmdName = this.cbbCmdName.Text;
-			// Maps the display text back to a command with a linear search; the first match wins.
-			foreach (KeyValuePair<SchCommand, string> kvp in MainForm.SchCmds)
-			{
-				if (kvp.Value == sCmdName)
-				{
-					cmd = kvp.Key;
-					break;
-				}
-			}
+			cmd = selected;
 			sLedId = this.edtLedNum.Text;
 			Value = this.edtValue.Text;
 			bChkDate = !this.chkNoDate.Checked;
@@ -494,20 +514,100 @@
 				uWeek = uWeek + 1u;
 		}
 		/// <summary>
+		/// Maps display text back to a command with a linear search; the first match wins.
+		/// Returns false, with found set to scNone, when no SchCmds value equals the text.
+		/// </summary>
+		static bool FindCommand(string text, out SchCommand found)
+		{
+			foreach (KeyValuePair<SchCommand, string> kvp in MainForm.SchCmds)
+			{
+				if (kvp.Value == text)
+				{
+					found = kvp.Key;
+					return true;
+				}
+			}
+			found = SchCommand.scNone;
+			return false;
+		}
+		/// <summary>
+		/// Checks the controls before btnOk_Click copies them out. On the first problem it shows a
+		/// message, moves the focus to the control to fix and returns false.
+		/// </summary>
+		bool ValidateInputs(out SchCommand selected)
+		{
+			if (!FindCommand(this.cbbCmdName.Text, out selected) || selected == SchCommand.scNone)
+			{
+				return RejectInput(this.cbbCmdName, msgNoCommand);
+			}
+			// Only the inputs the command enabled are checked; a disabled box may hold old text.
+			if (this.edtLedNum.Enabled && this.edtLedNum.Text.Trim().Length == 0)
+			{
+				return RejectInput(this.edtLedNum, string.Format(msgEmptyField, CaptionOf(this.lblLed)));
+			}
+			if (this.edtValue.Enabled)
+			{
+				string text = this.edtValue.Text.Trim();
+				switch (this.valueKind)
+				{
+					case ValueKind.File:
+						if (text.Length == 0)
+							return RejectInput(this.edtValue, msgNoFile);
+						// The file may be copied into place later, so a missing file only asks.
+						if (!File.Exists(text) &&
+						    MessageBox.Show(this, string.Format(msgFileMissing, text), this.Text,
+						                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+						{
+							this.edtValue.Focus();
+							return false;
+						}
+						break;
+					case ValueKind.Number:
+						int number;
+						if (!int.TryParse(text, out number) || number < 0)
+							return RejectInput(this.edtValue, string.Format(msgNotNumber, CaptionOf(this.lblValue)));
+						break;
+				}
+			}
+			// Only the date part counts; equal dates are a valid one-day range.
+			if (!this.chkNoDate.Checked && this.dtpDateFrom.Value.Date > this.dtpDateTo.Value.Date)
+			{
+				return RejectInput(this.dtpDateFrom, msgDateOrder);
+			}
+			if (!this.chkNoWeek.Checked &&
+			    !(chkW1.Checked || chkW2.Checked || chkW3.Checked || chkW4.Checked ||
+			      chkW5.Checked || chkW6.Checked || chkW7.Checked))
+			{
+				return RejectInput(this.chkW1, msgNoWeekday);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Shows the message as a warning, focuses the control to fix and returns false.
+		/// </summary>
+		bool RejectInput(Control target, string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			target.Focus();
+			return false;
+		}
+		/// <summary>
+		/// A label's text without its trailing colon, ASCII or full-width, for use in messages.
+		/// </summary>
+		static string CaptionOf(Label label)
+		{
+			return label.Text.Trim().TrimEnd(':', '\uFF1A').Trim();
+		}
+		/// <summary>
 		/// Text with no match leaves _cmd at scNone, which falls into the default branch.
 		/// </summary>
 		void cbbCmdName_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			SchCommand _cmd = SchCommand.scNone;
+			SchCommand _cmd;
 			this.sCmdName = this.cbbCmdName.Text;
-			foreach (KeyValuePair<SchCommand, string> kvp in MainForm.SchCmds)
-			{
-				if (kvp.Value == sCmdName)
-				{
-					_cmd = kvp.Key;
-					break;
-				}
-			}
+			FindCommand(sCmdName, out _cmd);
+			// Cleared first so a command that needs no value leaves nothing to check on OK.
+			this.valueKind = ValueKind.None;
 			switch (_cmd)
 			{
 				case SchCommand.scKaiping:
@@ -532,6 +632,7 @@
 					this.edtValue.Left = this.lblValue.Left + this.lblValue.Width;
 					this.edtValue.Enabled = true;
 					this.btnBrowse.Enabled = true;
+					this.valueKind = ValueKind.File;
 					break;
 				case SchCommand.scZanting:
 				case SchCommand.scTingzhi:
@@ -559,6 +660,7 @@
 				case SchCommand.scLiangdu:
 					this.lblLed.Enabled = false;
 					this.edtLedNum.Enabled = false;
+					this.valueKind = ValueKind.Number;
 					this.lblValue.Text = ZjStr.str_ds_Liangdu+":";
 					this.edtValue.Width -= (this.lblValue.Left + this.lblValue.Width) - this.edtValue.Left;
 					this.edtValue.Left = this.lblValue.Left + this.lblValue.Width;
@@ -568,6 +670,7 @@
 				case SchCommand.scDuibidu:
 					this.lblLed.Enabled = false;
 					this.edtLedNum.Enabled = false;
+					this.valueKind = ValueKind.Number;
 					this.lblValue.Text = ZjStr.str_ds_Duibidu+":";
 					this.edtValue.Width -= (this.lblValue.Left + this.lblValue.Width) - this.edtValue.Left;
 					this.edtValue.Left = this.lblValue.Left + this.lblValue.Width;
@@ -577,6 +680,7 @@
 				case SchCommand.scSewen:
 					this.lblLed.Enabled = false;
 					this.edtLedNum.Enabled = false;
+					this.valueKind = ValueKind.Number;
 					this.lblValue.Text = ZjStr.str_ds_Sewen+":";
 					this.edtValue.Width -= (this.lblValue.Left + this.lblValue.Width) - this.edtValue.Left;
 					this.edtValue.Left = this.lblValue.Left + this.lblValue.Width;
@@ -590,6 +694,7 @@
 					this.lblLed.Enabled = false;
 					this.edtLedNum.Enabled = false;
 					this.lblValue.Enabled = true;
+					this.valueKind = ValueKind.Number;
 					this.lblValue.Text = ZjStr.strSchFanNum;
 					this.edtValue.Width -= (this.lblValue.Left + this.lblValue.Width) - this.edtValue.Left;
 					this.edtValue.Left = this.lblValue.Left + this.lblValue.Width;
